When ignoring coordinates is switched on, a DBObject silently discards whatever is passed to setCoordinates but holds on to the array from an earlier call. Once the option is off again, getCoordinates returns that earlier array as if it were current, although a later call meant to replace it. Positions that no longer belong to the object are worse than none.

After a write made while coordinates are ignored, the object should report no coordinates until new ones are set with the option off. Merely reading while they are ignored must not lose stored coordinates.

The two coordinate accessors both consult the global option from ModelBindingManager, and both do it at the moment of the call. The getter returns null while isIgnoreCoordinate is true and otherwise returns the field. The setter returns early while it is true and otherwise assigns the field. Each looks sensible alone. The trouble is in how they combine when the option changes during the life of one object.

The early return in the setter does two things at once. It refuses the new array, which is what the option asks for, and it leaves the previous array in place, which nobody asks for. The comment on the setter even says that the field keeps its old value, but it only spells out what this means for the refused array, not for the surviving one. The survivor stays hidden as long as the option is on, because the getter masks it, and then reappears when the option goes off.

Take an object that receives array A, say one coordinate for line 3, while the option is off. The option goes on and setCoordinates is called with array B, one coordinate for line 10. Under the present lines the field still holds A, getCoordinates gives null while the option is on, and after it goes off getCoordinates gives A. The caller has said that the position is now line 10 and gets line 3. Under the new lines the second call sets the field to null, so the final read gives null, which is an honest answer: no coordinates are known.

The obvious alternative is to let the setter always store and leave all filtering to the getter, so the final read would give B. I decide against it because of how the check treats a missing option. When getGlobalOption returns null, coordinates are not ignored. If a result is built with ignoring on and read after the global option has been cleared, an array that was kept regardless would suddenly show up, although the user wanted coordinates left out. Today such an object gives null if it never had coordinates before, and I want that to stay. Whether callers really read results that late still has to be checked, but emptying the field is safe either way. It also avoids holding on to arrays that the option says are unwanted.

The getter must not empty anything. A read is not a statement about what the coordinates are, so an object that holds A, is read with the option on and read again with it off should give null first and then A, exactly as it does now. That asymmetry is deliberate, and I put it into the comments on both accessors, because someone tidying up later might otherwise make the getter clear the field as well.

Since the read rule and the write rule have to agree on what being ignored means, I move the condition into one small private helper, ignoresCoordinates, and have both accessors ask it. It keeps the present meaning: no global option counts as not ignoring, and otherwise isIgnoreCoordinate decides. It fetches the option once into a local, so the null test and the flag apply to the same object. The helper is private and static, because the answer depends on nothing in the instance. I also avoid an is or get prefix on it, in case anything that walks these classes by accessor name would take it for a property.

There is one consequence a caller could notice beyond the stale case. If the same array A is passed again while the option is on, today A survives by accident and comes back once the option is off. With the new setter it does not, and the read gives null. I accept that. The setter cannot treat a repeated array as special without remembering something about a value it was told to ignore, and a simple rule is worth more: a write made while ignoring leaves the object without coordinates. Passing null while ignoring now clears the field too, which is what such a call plainly means.

For code that never changes the option during an object's life nothing changes. With it off, or with no option at all, the setter assigns and the getter returns the same reference. With it on throughout, the field starts as null and the getter gives null anyway. The signatures stay as they are and both methods remain virtual.

Several comments need to follow. The header says that keeping or returning coordinates depends on the option at the moment of each call and not on anything stored, which leaves out what a write under the option does to the field. The setter comment would be plainly false. The field itself has no comment, and a reader should learn there that null can mean either never set or last written while ignored.

A test should pin the sequence of A with the option off, B with it on, then a read with it off, and expect null. A second should store A, read with the option on and get null, then read with it off and get A. A third should follow the first sequence with a write of B while the option is off and expect B, to show that the object recovers. Each test has to restore the global option afterwards, since it is shared state.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one database object as a set of plain get/set pairs: strings for naming
  * and typing, and arrays for arguments, columns, coordinates and nested procedures. Only the
- * coordinate accessors hold any logic. Both consult the global option from ModelBindingManager, so
- * whether coordinates are kept or returned depends on that option at the moment of each call, not
- * on anything stored in the object.
+ * coordinate accessors hold any logic. Both ask the global option from ModelBindingManager, at the
+ * moment of each call, whether coordinates are ignored. A read made while they are ignored returns
+ * null and leaves the stored array alone. A write made while they are ignored empties the field, so
+ * that a later read never returns coordinates which that write was meant to replace.
  */
 using gudusoft.gsqlparser.dlineage.util;
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private DBObject[] procedures;
         private Column[] columns;
+        /// <summary>
+        /// The array from the last setCoordinates call, provided that coordinates were not ignored
+        /// at that moment. Null means either that no coordinates were ever set or that the last
+        /// write came while they were ignored.
+        /// </summary>
         private Coordinate[] coordinates;
         /// <summary>
         /// A boxed Boolean, so null (never set) stays distinct from false.
@@ -113,11 +119,13 @@
 
         /// <summary>
         /// Checked on every read: when ignoring coordinates is switched on, null is returned even
-        /// if coordinates were stored earlier while the option was off.
+        /// if coordinates were stored earlier while the option was off. Reading only hides them:
+        /// the field is not changed, so they are returned again once the option is off, unless a
+        /// write in between has emptied or replaced them.
         /// </summary>
         public virtual Coordinate[] getCoordinates()
         {
-            if (ModelBindingManager.getGlobalOption() != null && ModelBindingManager.getGlobalOption().isIgnoreCoordinate())
+            if (ignoresCoordinates())
             {
                 return null;
             }
@@ -126,13 +134,17 @@
 
         /// <summary>
         /// Checked on every write: while the option is on, the passed array is dropped and the
-        /// field keeps its old value, so switching the option off later does not bring those
-        /// coordinates back.
+        /// field is emptied. Switching the option off later therefore brings back neither the
+        /// dropped coordinates nor the older ones they were meant to replace; the object has no
+        /// coordinates until they are set again with the option off.
         /// </summary>
         public virtual void setCoordinates(Coordinate[] coordinates)
         {
-            if (ModelBindingManager.getGlobalOption() != null && ModelBindingManager.getGlobalOption().isIgnoreCoordinate())
+            if (ignoresCoordinates())
             {
+                // The old array is out of date as soon as a new one is passed, even if the new
+                // one is not wanted.
+                this.coordinates = null;
                 return;
             }
             this.coordinates = coordinates;
@@ -237,5 +249,16 @@
         {
             this.more = more;
         }
+
+        /// <summary>
+        /// The one rule that both coordinate accessors follow. Having no global option counts as
+        /// not ignoring coordinates. The answer holds only for the current call, since the option
+        /// can change during the life of the object.
+        /// </summary>
+        private static bool ignoresCoordinates()
+        {
+            var option = ModelBindingManager.getGlobalOption();
+            return option != null && option.isIgnoreCoordinate();
+        }
     }
 }
